In the supplement materials box, entered quantities do not reliably stay with their production order. After switching orders, the previous order's rows remain while the new ones load, and for good if that load fails, so they can be submitted against the wrong material claim. When the box is shown again, the selection jumps back to the first order and the operator's entries are lost.

Rows should only ever belong to the selected order. An order already selected from the supplied list should stay selected with its quantities, missing rows should be loaded again, and quantities already submitted should not reappear.

The box works on one production order at a time, and everything the operator types is only meaningful for that order. Confirming sends the positive quantities against the material claim of the selected order. So the rows in Materials and the value of SelectedProductionOrder have to agree at every moment, and today nothing guarantees that.

The first gap is in LoadMaterials. It calls Materials.Clear() only after WorkCardMaterialHelper.GetPageAsync has returned a page that is not null. Until then the rows of the previously selected order are still there, with whatever quantities were typed. If the call throws or returns null, they stay indefinitely. If the selection becomes null, the productionOrder != null branch is skipped and they stay as well. The comments present this as a way of keeping the previous rows, but those rows belong to a different order.

Take orders 7 and 9, with quantities 2 and 3.5 typed for two rows of order 7. The operator switches to 9 and the call fails. Under the present lines SelectedProductionOrder is 9 while Materials still holds the two rows of 7, so the total remains 5.5. Confirming would then send materials of order 7 against the claim of order 9. With the new behaviour both rows go as soon as the selection changes, the total drops to 0, and the failed call leaves an empty list.

The second gap is in the Loaded handler. When a list is present it always assigns ProductionOrders.FirstOrDefault(), and Loaded can fire more than once for the same control. With the list 7, 9 and order 9 selected, a second Loaded moves the selection to 7, which starts a materials load for 7 and discards the entries for 9. With the new lines the handler finds the order with id 9 in the list, sees that it is the one already selected, and leaves both it and its rows alone.

For the first gap, the simplest idea is to clear Materials at the start of every load. I prefer to remember which order the rows belong to, in a nullable materialsProductionOrderId, and clear up front only when that id differs from the new selection. The reason is a refresh of the same order through a fresh ProductionOrder object: there the present rows are still correct, and keeping them through a failed call is what the code already promises. The intent of the old comment survives for the one case where it is sound.

I also considered disabling confirmation while a load is running. That covers the waiting period but not the failed call or the null page, where waiting ends and the wrong rows are still on screen. Dropping the rows fixes the state itself, and the summary values that enable the OK command follow from it. It has to happen before the first await, so that it runs in the same turn as the selection change and no input can slip in between.

Dropping rows deserves one place of its own, because three situations need it: a switch to another order, the arrival of a new page, and a successful submission. ClearMaterials detaches Material_PropertyChanged from each row, empties the same collection instance so that bindings hold, resets the remembered id and recalculates the summary. Detaching matters because a discarded row should no longer be able to trigger a recalculation. The id is set immediately after the clearing and before the rows are filled in, so even a fill that breaks off halfway leaves rows with a known owner that the next switch will remove.

The remembered id also answers a question raised by the Loaded change. If order 9 stays selected but its materials never arrived, nothing would ever ask for them again, because the selection does not change and a load only follows a change. Today the jump to the first order hides this by accident. So when the selection stays as it is, no rows are held for it and IsWaiting is false, the handler calls LoadMaterials itself. The IsWaiting check avoids a second request when the selection has just started one.

I match the selected order by id rather than by reference. If the list has been replaced by new objects for the same orders, the operator's order is still found, and assigning the new object starts an ordinary reload of the same order. When nothing is selected, selectedId is null, no order matches, and the first one is taken as before. The task panel creates the box with a list of exactly one order and no selection, so it still gets that order selected and loaded. An order from the list that is selected before the first showing is now respected, where today it is overridden by the first.

The branch that fetches the orders has a related weakness. If Loaded fires again while ProductionOrderHelper.GetListAsync is still running, the list is still empty and a second fetch begins. Whichever finishes last replaces the list with its own objects and selects the first of them, possibly after the operator has started typing. A small isLoadingProductionOrders flag, set around the call and reset in the finally, lets the handler leave a running fetch alone. I do not use IsWaiting for this, because it is also true during a materials load, and a box that has a selected order but no list must still fetch its orders.

Keeping the selection and the rows across showings has one consequence to deal with. If the same box were shown again after a successful submission, the submitted quantities would still be there, ready to be sent a second time. That is already possible today for the first order, and keeping the selection would extend it to every order. So once the server has returned a supplement, the rows are dropped before the toast is raised, and the next showing loads them afresh. On an exception they stay, since the operator will want to try again with the same figures.

That clearing is conditional on the rows still belonging to the submitted productionOrderId. If the operator has moved from 7 to 9 while the request for 7 was running, the rows now held are those of 9 and have not been submitted, so they are not touched. The popup probably closes anyway at that point, but the state should not depend on it.

The existing version counter in LoadMaterials stays as it is and fits the new rule. With 7 loaded, a quick switch to 9 and back to 7 drops the rows at the first switch. The result for 9 is then ignored because its version is outdated, and the result for 7 fills the list. The quantities typed for 7 start again from zero, which is also where they end up today. Two comments do become false, the one in OnPropertyChanged about a null selection and the one above the clearing, and the header should describe the new rule, so all three have to be rewritten.

Tests should pin down a switch from 7 to 9 with the call pending, failing and returning null, each time expecting no rows and zero in both summary values. A null selection should give the same. A failed refresh of the same id should keep the rows. A repeated Loaded should keep order 9 and its quantities, should load again if its rows are missing, and should not start a second order fetch. A successful submission should leave no rows for that order, and a failed one should leave them as they were.

@@ -1,8 +1,10 @@
 /*
  * Lets an operator enter extra quantities for the materials of one production order and submit
  * them as a supplement. On load it uses the orders already in ProductionOrders, or fetches the
- * orders of the current line's work cards, and selects the first one. Every change of
- * SelectedProductionOrder reloads Materials. Quantity changes on loaded materials update
+ * orders of the current line's work cards, and selects the first one; an order of a supplied list
+ * that is selected already stays selected. Every change of SelectedProductionOrder reloads
+ * Materials, and rows of another order are dropped at once, so that quantities only ever go with
+ * the order they were entered for. Quantity changes on loaded materials update
  * SelectedMaterialCount and SelectedMaterialTypes, which in turn enable the OK command. Confirming
  * sends the positive quantities against the order's material claim, then shows a toast, closes the
  * popup and prints a tag.
@@ -78,17 +80,39 @@
             typeof(bool),
             typeof(SupplementMaterialsBox));
 
+        /// <summary>
+        /// True while the orders are being fetched, so that a repeated Loaded does not start a
+        /// second fetch whose result would replace the list and the selection.
+        /// </summary>
+        private bool isLoadingProductionOrders;
+
         private void SupplementMaterialsBox_Loaded(object sender, RoutedEventArgs e)
         {
             // A list that was already supplied only needs a selection; otherwise the orders are
             // fetched first.
             if (this.ProductionOrders == null || !this.ProductionOrders.Any())
             {
-                this.LoadProductionOrders();
-            }
-            else
-            {
-                this.SelectedProductionOrder = this.ProductionOrders.FirstOrDefault();
+                if (!this.isLoadingProductionOrders)
+                {
+                    this.LoadProductionOrders();
+                }
+                return;
+            }
+
+            // An order of the list that is selected already is kept, e.g. with orders 7 and 9 and
+            // 9 selected, 9 stays; only without such a selection is the first order taken.
+            var selectedId = this.SelectedProductionOrder?.Id;
+            var productionOrder = this.ProductionOrders.FirstOrDefault(po => po.Id == selectedId)
+                ?? this.ProductionOrders.FirstOrDefault();
+            if (productionOrder != this.SelectedProductionOrder)
+            {
+                this.SelectedProductionOrder = productionOrder;
+            }
+            else if (this.materialsProductionOrderId == null && !this.IsWaiting)
+            {
+                // The selection does not change, so nothing else would load the rows that are
+                // missing after a failed load or a completed submission.
+                this.LoadMaterials();
             }
         }
 
@@ -109,6 +133,7 @@
                     try
                     {
                         this.IsWaiting = true;
+                        this.isLoadingProductionOrders = true;
                         var productionOrders = await ProductionOrderHelper.GetListAsync(productionOrderIds);
                         if (productionOrders != null)
                         {
@@ -123,6 +148,7 @@
                     }
                     finally
                     {
+                        this.isLoadingProductionOrders = false;
                         this.IsWaiting = false;
                     }
 
@@ -136,8 +162,8 @@
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(e);
-            // Fires on every change, including to null, in which case LoadMaterials leaves the
-            // current rows unchanged.
+            // Fires on every change, including to null, in which case LoadMaterials only drops the
+            // rows of the order that was selected before.
             if (e.Property == SelectedProductionOrderProperty)
             {
                 this.LoadMaterials();
@@ -187,6 +213,27 @@
         public ObservableCollection<WorkCardMaterial> Materials { get; private set; } = new ObservableCollection<WorkCardMaterial>();
 
         private int waitingVersion;
+
+        /// <summary>
+        /// Id of the order that the rows in Materials were loaded for, or null while no rows are
+        /// loaded.
+        /// </summary>
+        private int? materialsProductionOrderId;
+
+        /// <summary>
+        /// Drops all rows together with their quantities and brings the summary back to zero.
+        /// </summary>
+        private void ClearMaterials()
+        {
+            // A dropped row must not update the summary any more.
+            foreach (var material in this.Materials)
+            {
+                material.PropertyChanged -= this.Material_PropertyChanged;
+            }
+            this.Materials.Clear();
+            this.materialsProductionOrderId = null;
+            this.RefreshSelectionSummary();
+        }
 
         /// <summary>
         /// 加载物料
@@ -196,20 +243,29 @@
             // A selection change that arrives while a load is running supersedes it, and the
             // older result is discarded.
             var version = ++this.waitingVersion;
+            var productionOrder = this.SelectedProductionOrder;
+
+            // Rows of another order are dropped before the first await, so they can neither be
+            // submitted against the new order while its rows load nor stay behind when that load
+            // fails.
+            if (this.materialsProductionOrderId != productionOrder?.Id)
+            {
+                this.ClearMaterials();
+            }
 
             try
             {
                 this.IsWaiting = true;
-                var productionOrder = this.SelectedProductionOrder;
                 if (productionOrder != null)
                 {
                     var page = await WorkCardMaterialHelper.GetPageAsync(productionOrder.Id, false, 50, 0);
                     if (version != this.waitingVersion) return;
                     if (page != null)
                     {
-                        // Rows are cleared only once a page has arrived, so a failed call or a
-                        // null page keeps the previous rows.
-                        this.Materials.Clear();
+                        // Rows of the same order are cleared only once a page has arrived, so a
+                        // failed call or a null page keeps them.
+                        this.ClearMaterials();
+                        this.materialsProductionOrderId = productionOrder.Id;
                         foreach (var material in page.Rows)
                         {
                             // Every row starts at zero, meaning not selected, and the reset
@@ -353,6 +409,13 @@
                 // shown.
                 if (materialSupplement != null)
                 {
+                    // The submitted quantities must not be offered again when the box is shown
+                    // another time. Rows of an order selected in the meantime are left alone.
+                    if (this.materialsProductionOrderId == productionOrderId)
+                    {
+                        this.ClearMaterials();
+                    }
+
                     // Toast 消息
                     MessageHost.Default.AddMessage(MessageLevel.Information, materialSupplement.Number, "Successfully generated material supplement.", MessageBehaviour.Toast);
 
